UstawDoZaplaty reads four amounts for an invoice, and each read repeats the same steps on the shared command. They are not even consistent: leftover parameters are cleared before the last two reads but not the first two. Each amount should be read in one uniform way, always starting from a command without old parameters, so the settlement arithmetic is easy to follow. Queries, rounding and computed amounts must stay the same.

UstawDoZaplaty needs four numbers: the settled amount, the invoice's gross sum, the charges marked 'O' and the payments recorded against the invoice. For each one it formats the invoice id into a query, assigns it to m_Command.CommandText, calls ExecuteScalar and converts the result with ToDecimalRounded(0.0M). The arithmetic that matters, doZaplaty, calosc and suma2, sits scattered between those steps. The copies have also drifted: Parameters.Clear() runs before the third and fourth reads only, although the reason given for it, that the shared command may hold parameters from an earlier call, applies to the first read just as much.

I want one private method that takes the query text and the invoice id, clears the parameters, runs the query and returns the rounded decimal. The method then reads as four named amounts and three sums. I considered merging the four queries into one statement, but that changes what is sent to the database and how missing rows combine, which is too much for a tidy-up. Switching to a static scalar helper would be wrong here: the reads have to go through m_Command, because that is the object carrying the transaction assigned just before them. An instance method on the same command keeps them inside it.

Take an invoice with a gross sum of 100, 40 settled, charges of 10 and payments of 25. The present lines give doZaplaty 60, calosc 70 and suma2 125. The new lines send the same four query texts in the same order, use the same conversion with the same 0.0M fallback, and reach 60, 70 and 125 again. Now suppose the command still holds one parameter from earlier work. Today the first two reads are sent with it attached and it goes only before the third; afterwards it is gone before the first. None of the four queries refers to a parameter, so the amounts do not depend on it.

The clearing has to happen before execution, inside the shared method. That way the command also has no parameters once the last read returns, exactly as now, which probably matters to whatever binds its own values afterwards. The comment explaining the clearing moves with it, since it would be misleading if it stayed beside the third read. The method must not open or close the connection itself, nor touch the transaction; both belong to the caller, and I say so in its comment. UstawDoZaplaty keeps its public signature.

A test should pin the arithmetic with distinct values for all four amounts, such as the 100, 40, 10 and 25 above, so that two swapped queries show up. A second case with no charges and no payments should confirm that those sums count as zero, giving calosc 60 and suma2 100. A third could leave a stray parameter on the command first and expect the same amounts.

@@ -354,29 +354,20 @@
                 using (var transakcja = m_Connection.BeginTransaction("UstawDoZaplaty"))
                 {
                     m_Command.Transaction = transakcja;
-                    m_Command.CommandText = string.Format(@"SELECT KwotaRozliczenia FROM LOP_Dane_XLDecimal WHERE id_LOP = {0}", idFaktury);
-                    var rozliczone = m_Command.ExecuteScalar().ToDecimalRounded(0.0M);
-
-                    m_Command.CommandText = string.Format("SELECT SUM( WartoscBrutto ) FROM LOP_Dane_XLDecimal WHERE id_LOP = {0}", idFaktury);
-                    var suma = m_Command.ExecuteScalar().ToDecimalRounded(0.0M);
+                    var rozliczone = OdczytajKwote(@"SELECT KwotaRozliczenia FROM LOP_Dane_XLDecimal WHERE id_LOP = {0}", idFaktury);
+                    var suma = OdczytajKwote(@"SELECT SUM( WartoscBrutto ) FROM LOP_Dane_XLDecimal WHERE id_LOP = {0}", idFaktury);
 
                     // The amount still due is the invoice's gross sum minus what is already
                     // settled, rounded; gross 100 with 40 settled leaves 60.
                     var doZaplaty = Zaokraglanie.DecimalRound(suma - rozliczone);
 
-                    // Parameters are cleared before the later queries because the shared command
-                    // may still hold ones from an earlier call.
-                    m_Command.Parameters.Clear();
-                    m_Command.CommandText = string.Format(@"SELECT SUM( WartoscBrutto ) FROM RozliczeniaDokumentuSprzedazy WHERE id_SKojarzenie = {0} AND NadplataObciazenie = 'O'", idFaktury);
-                    var doZaplatyObciazenia = m_Command.ExecuteScalar().ToDecimalRounded(0.0M);
+                    var doZaplatyObciazenia = OdczytajKwote(@"SELECT SUM( WartoscBrutto ) FROM RozliczeniaDokumentuSprzedazy WHERE id_SKojarzenie = {0} AND NadplataObciazenie = 'O'", idFaktury);
                     // Charges (NadplataObciazenie 'O') linked through id_SKojarzenie raise the
                     // total used for the status, though only doZaplaty is stored as
                     // KwotaDoZaplaty.
                     var calosc = doZaplaty + doZaplatyObciazenia;
 
-                    m_Command.Parameters.Clear();
-                    m_Command.CommandText = string.Format(@"SELECT SUM( WartoscBrutto ) FROM RozliczeniaDokumentuSprzedazy WHERE id_SSubiekt = {0}", idFaktury);
-                    var zaplacone = m_Command.ExecuteScalar().ToDecimalRounded(0.0M);
+                    var zaplacone = OdczytajKwote(@"SELECT SUM( WartoscBrutto ) FROM RozliczeniaDokumentuSprzedazy WHERE id_SSubiekt = {0}", idFaktury);
                     // suma2 adds the payments recorded against the invoice through id_SSubiekt to
                     // its gross sum and is the upper bound for a partial payment.
                     var suma2 = suma + zaplacone;
@@ -677,6 +668,17 @@
             }
         }
 
+        // Odczytaj pojedynczą kwotę dla faktury w ramach bieżącego połączenia i transakcji
+        private decimal OdczytajKwote(string zapytanie, int idFaktury)
+        {
+            // Runs on the shared m_Command; opening the connection and handling the transaction
+            // are left to the caller. Parameters are cleared first because the command may still
+            // hold ones from an earlier call.
+            m_Command.Parameters.Clear();
+            m_Command.CommandText = string.Format(zapytanie, idFaktury);
+            return m_Command.ExecuteScalar().ToDecimalRounded(0.0M);
+        }
+
         // Nazwa pola ujęta w nawiasy kwadratowe do użycia w zapytaniu
         private static string NazwaKolumny(string nazwaPola)
         {
